A guest who opens one minute always gets everything about it: details, actionees, non-invitees, attachments and comments. A screen that only refreshes the comments still pays for all five queries and receives four parts it ignores. Callers should be able to say which parts of the minute they want, using the names those parts already carry in the response, and get only those. Asking for nothing in particular must still return all five, so existing callers see no difference. A part name that does not exist should be refused like a missing request, not silently ignored.

GetMinuteDetailsForExternalResource takes a GetMinute and nothing else. Once the request is accepted it puts five entries into sqlDict, one after the other and without any condition: MINUTES_DETAILS from query 8, MINUTES_ACTIONIEE from 93, MINUTES_NON_INVITEE from 37, MINUTES_ATTACHMENTS from 38 and MINUTES_COMMENTS from 68. All of them then go to dbm.GetData in one call. The caller has no way to influence that set, so a caller who wants one part pays for five.

The need is clearest for a part that changes on its own. Comments are the obvious case: a guest page that shows a minute probably reloads them after someone has written one, while the details and the non-invitees stay as they were. The header comment of the file describes the read methods as collecting named SQL strings in a dictionary, and that structure already suits a selection. Leaving an entry out of the dictionary is all it takes to leave its query out of the call.

The first question is how a caller names the parts. The meeting-level read probably selects by numeric property values, and I could follow it. I would then need a number for every one of the five parts, and whether the existing enumeration has one for comments still has to be checked. The dictionary keys are a better vocabulary here. They label each query's part of the response, as the comment above the GetData call says, so a caller who reads MINUTES_COMMENTS out of the answer can ask for it with the same word.

The second question is where the selection travels. GetMinute is a data contract type defined elsewhere, and a new member on it would change what is sent over the wire. An optional second argument, asMinuteParts with a default of null, keeps the contract alone. The callers I know of pass only a GetMinute with a MINUTES_ID, and that call still compiles and means the same. An assembly that is compiled separately against this class would need a rebuild, which is acceptable for an optional argument.

The meaning of an absent selection has to be fixed, since that is what every present caller sends. I treat null and an empty list alike: both mean that all five parts are wanted. An empty list could also be read as a request for nothing, but that would hand GetData an empty dictionary, and nothing useful could come back from it. The rule sits in a small helper, IsMinutePartWanted, so the five places that ask the question cannot drift apart.

A name that matches no part needs a decision too. If it were ignored, a list holding only a misspelt name would again lead to an empty dictionary, and a list with one good and one bad name would return less than the caller believes was asked for. So I refuse the request before any query runs, in the same branch that refuses a null GetMinute: message 2 with ProcessId -1, and a null result. That matches the summary, which already promises null and a message for a rejected request. The check uses Except against the list of known names, which also copes with a null entry by treating it as unknown.

Take minute 12 as an example. Today the call builds all five strings with the argument "12" and the response is built from the five keys. With a list holding only MINUTES_COMMENTS, the first four conditions are false, sqlDict holds the single string from query 68, and GetData runs just that one. With no list, each condition is true, and the dictionary gets the same five entries in the same order as today.

Now take a list holding MINUTES_DETAILS and MINUTES_COMMENT, with the final S forgotten. Except leaves MINUTES_COMMENT over, Any is true, and the caller gets null and message 2 instead of a response that quietly lacks its comments. Comparison is exact, so lower-case names are refused as well; they are response keys, and I see no reason to accept a spelling that the answer does not use. Naming the same part twice is harmless, because each part is considered once however often it is listed.

I leave the building of asArgv1 as it is, with a fresh list before each query, even when the query is then skipped. Moving those lines under the conditions would save a trivial allocation and make the method harder to compare with its present form. What does have to change is the wording around it: the comment that says all five queries run in one call stops being true, and the summary and the file header should mention the selection.

Tests should pin down four things. A call without the second argument, and one with an empty list, returns all five keys. A list with one name returns that key and no other. A list with two names returns exactly those two. An unknown name, alone or beside a valid one, returns null and leaves a message on moBaton.

@@ -4,7 +4,8 @@
  * method first checks the guest against the meeting's MEETING_EXT_USERS rows; the two
  * meeting-level methods also allow a second lookup for INTERNAL meetings that have an order.
  * Failures are recorded as messages on moBaton instead of being thrown. The read methods collect
- * named SQL strings in a dictionary and run them together through CDBManager.GetData. The write
+ * named SQL strings in a dictionary and run them together through CDBManager.GetData, and both let
+ * the caller ask for some of the parts only. The write
  * method dispatches each minute by its operation id and, only when no handler failed, passes the
  * minutes to the mail routines that fill the caller's mail dataset.
  */
@@ -477,8 +478,11 @@
     /// Returns one minute's details, actionees, non-invitees, attachments and comments for a guest
     /// who belongs to that minute's meeting. A rejected request or guest returns null with a
     /// message on moBaton, and ProcessStatus is not set here.
+    /// asMinuteParts names the parts to return by their response keys, for example
+    /// MINUTES_COMMENTS. A null or empty list returns all five parts, and a list with an unknown
+    /// name is a rejected request.
     /// </summary>
-    public DataResponse GetMinuteDetailsForExternalResource(GetMinute oGetMinute)
+    public DataResponse GetMinuteDetailsForExternalResource(GetMinute oGetMinute, List<string> asMinuteParts = null)
     {
       CDiagnostics oDiag = new CDiagnostics(ref moBaton);
       CDBManager dbm = null;
@@ -493,8 +497,9 @@
         oDiag.WrenchDiagnosis(enumShared.DiagnosisTrigger.POINT_IN);
         dbm = new CDBManager(ref moBaton);
 
-        // A null request is rejected before any query runs, and the result is null.
-        if (oGetMinute == null)
+        // A null request, or a list that names an unknown part, is rejected before any query runs,
+        // and the result is null.
+        if (oGetMinute == null || (asMinuteParts != null && asMinuteParts.Except(asKnownMinuteParts).Any()))
         {
           moBaton.Messages.Add(MsgM.CMsgManager.GetMessage(enumShared.Modules.MEETING, 2)).ProcessId = -1;
           return dataResponse;
@@ -523,29 +528,35 @@
 
         sqlDict = new Dictionary<string, string>();
         // Each query takes only the minute id, and a fresh argument list is built for each one.
+        // A query joins the dictionary only when the caller wants its part.
         asArgv1 = new List<string>();
         asArgv1.Add(oGetMinute.MINUTES_ID.ToString());
 
-        sqlDict.Add("MINUTES_DETAILS", SQLM.GetSQL(enumShared.Modules.MEETING, 8, asArgv1));
+        if (IsMinutePartWanted(asMinuteParts, "MINUTES_DETAILS"))
+          sqlDict.Add("MINUTES_DETAILS", SQLM.GetSQL(enumShared.Modules.MEETING, 8, asArgv1));
         asArgv1 = new List<string>();
         asArgv1.Add(oGetMinute.MINUTES_ID.ToString());
 
 
-        sqlDict.Add("MINUTES_ACTIONIEE", SQLM.GetSQL(enumShared.Modules.MEETING, 93, asArgv1));
+        if (IsMinutePartWanted(asMinuteParts, "MINUTES_ACTIONIEE"))
+          sqlDict.Add("MINUTES_ACTIONIEE", SQLM.GetSQL(enumShared.Modules.MEETING, 93, asArgv1));
         asArgv1 = new List<string>();
         asArgv1.Add(oGetMinute.MINUTES_ID.ToString());
 
-        sqlDict.Add("MINUTES_NON_INVITEE", SQLM.GetSQL(enumShared.Modules.MEETING, 37, asArgv1));
+        if (IsMinutePartWanted(asMinuteParts, "MINUTES_NON_INVITEE"))
+          sqlDict.Add("MINUTES_NON_INVITEE", SQLM.GetSQL(enumShared.Modules.MEETING, 37, asArgv1));
         asArgv1 = new List<string>();
         asArgv1.Add(oGetMinute.MINUTES_ID.ToString());
 
-        sqlDict.Add("MINUTES_ATTACHMENTS", SQLM.GetSQL(enumShared.Modules.MEETING, 38, asArgv1));
+        if (IsMinutePartWanted(asMinuteParts, "MINUTES_ATTACHMENTS"))
+          sqlDict.Add("MINUTES_ATTACHMENTS", SQLM.GetSQL(enumShared.Modules.MEETING, 38, asArgv1));
         asArgv1 = new List<string>();
         asArgv1.Add(oGetMinute.MINUTES_ID.ToString());
 
-        sqlDict.Add("MINUTES_COMMENTS", SQLM.GetSQL(enumShared.Modules.MEETING, 68, asArgv1));
+        if (IsMinutePartWanted(asMinuteParts, "MINUTES_COMMENTS"))
+          sqlDict.Add("MINUTES_COMMENTS", SQLM.GetSQL(enumShared.Modules.MEETING, 68, asArgv1));
         dataResponse = new DataResponse();
-        // All five queries run in one call. The dictionary keys label each query's part of the
+        // The chosen queries run in one call. The dictionary keys label each query's part of the
         // response.
         dataResponse = dbm.GetData(sqlDict);
       }
@@ -568,6 +579,28 @@
         asArgv1 = null;
       }
       return dataResponse;
+    }
+
+    // The parts that GetMinuteDetailsForExternalResource can return, named by the keys under which
+    // they appear in the response.
+    private static readonly string[] asKnownMinuteParts =
+    {
+      "MINUTES_DETAILS",
+      "MINUTES_ACTIONIEE",
+      "MINUTES_NON_INVITEE",
+      "MINUTES_ATTACHMENTS",
+      "MINUTES_COMMENTS"
+    };
+
+    /// <summary>
+    /// True when the caller named the part, or named no parts at all. Names are compared exactly,
+    /// because they are response keys.
+    /// </summary>
+    private static bool IsMinutePartWanted(List<string> asMinuteParts, string sPart)
+    {
+      if (asMinuteParts == null || asMinuteParts.Count < 1)
+        return true;
+      return asMinuteParts.Contains(sPart);
     }
 
     #endregion
